Two different blocks in one undo or redo list can end up with the same name, and the list then contradicts itself. The newest block is the top, but every operation that takes a name acts on the oldest block with it, so redoing or renaming by name can hit the wrong one. Merging that name with itself silently does nothing, even though there are two blocks to merge.

A shared name should mean the newest block that has it, everywhere. Merging such a name with itself should fold the next older block into the newest. Lists with unique names must behave as before.

The list keeps blocks from oldest to newest, with the last entry as the top, but it also finds blocks by name, and those two views only agree while names are unique. IndexOf walks upwards from index 0 and returns the first match, and Find simply takes whatever index it gives. As soon as two blocks share a name, the name stands for the oldest of them, while the top is the newest.

Nothing in the list rules out that state. RenameBlock refuses a new name that IndexOf finds, but it only asks its own list. Push takes out the very block it is given and adds it at the end; it never looks at the name. So a different block that happens to carry the same name is left in place, and the list now has two.

The undo implementation keeps one such list for undo and one for redo, and it moves work between them by removing a block from one and pushing a counterpart onto the other. The counterpart probably keeps the name. Suppose Edit has been undone and sits in the redo list, and the user renames the undo block Save to Edit. The undo list has no Edit, so the rename passes. Undoing it then pushes a second Edit onto the redo list.

With that redo list, the older Edit is at index 0 and the newer at index 1. Today IndexOf("Edit") gives 0 although the top is index 1. A redo by name would therefore take the block that should be replayed last, ahead of the one that should come first. For undo and redo, order is the whole point, so this is more than a cosmetic mismatch. If the search runs from the top, IndexOf("Edit") gives 1, and once that block is gone the same name finds the remaining one at index 0. Repeated lookups then follow the order in which the blocks have to be taken.

I could instead make Push enforce unique names, but each way of doing so has a cost. Dropping the existing block loses recorded changes. Renaming either one alters a label the user chose, and renaming the incoming one would leave the old name pointing at the wrong block again. Folding the existing block into the pushed one joins two steps nobody asked to join, possibly across other blocks in between. Letting both stay and settling what the name means loses nothing.

Having RenameBlock consult the other list is also tempting, but this class has no link to its counterpart, and giving it one would tie two otherwise independent lists together for one check. It would also cover only that one route. The lookup rule holds however the duplicate arises. I do want the comment in RenameBlock to say that the check is limited to this list, because today it reads as if the name were free everywhere.

MergeBlocks needs more than the new direction. It currently resolves both names through Find, so with Edit given twice it gets the same object twice, sees destination == source and returns. That is correct when there is one Edit and wrong when there are two: CanMergeBlock(0, 1) answers true for that list, since it only compares indexes, yet the merge leaves both entries standing. Searching from the top alone would not help, as both names would then resolve to the newest block.

So when the two names are equal, the source has to be looked up strictly below the destination. I put the downward search in a private helper that takes an upper limit. IndexOf calls it with the full count, and MergeBlocks calls it with the destination's index when the names match and with the full count otherwise. For the two Edits the destination is index 1 and the source index 0, so MergeIn is told that the source is older, the newest block stays, and the older one goes. The earlier recorded values win, as they do for any older source.

The existing outcomes of a merge have to survive. An unknown destination is still reported before an unknown source, with the same text and parameter name. A name given twice that belongs to only one block still returns quietly: the lookup below it yields -1, and that case must not turn into an exception about a missing source. With [A, B], merging A into B still finds 1 and 0 and passes true, and merging B into A finds 0 and 1 and passes false.

With three blocks Edit, Edit, Edit, one call folds the middle one into the last and leaves two, so a second call finishes the job. I prefer that to sweeping up every match, because the operation is about a pair. For Edit, Draft, Edit, IndexOf changes from 0 to 2, and merging Edit with itself leaves Draft followed by Edit. Merging across a block in between is already possible with distinct names, and I leave that as it is.

Everything that resolves a name through Find or IndexOf follows the new rule, which is what keeps the operations consistent with each other. Renaming Edit now renames the newest one, which also gives the user a way to tell the two apart. One caller drops a redo block by name; with duplicates it would now lose the newer one where it used to lose the older, and either way one remains. Whether that caller wants all of them gone still has to be checked. The other callers that use IndexOf directly only test whether the result is at least zero, and the direction of the search cannot change that.

A test should push two distinct blocks with the same name and check that IndexOf returns 1, that the name indexer gives the same object as TopBlock, and that removing the newest makes the name find the older one. A second should merge the shared name with itself and check that one block is left, that it is the one that was on top, and that a member recorded in both keeps the older value. A third should pin the quiet return for a single block and both exceptions for unknown names.

@@ -1,8 +1,9 @@
 /*
  * Keeps the undo or redo blocks ordered from oldest to newest, with the last entry as the top.
- * Blocks are found by exact ordinal name, and the first match wins. Push, MoveToTop and MoveBlock
- * reorder the list. MergeBlocks folds one block into another, telling the destination whether the
- * source is older so that the earliest recorded values are kept.
+ * Blocks are found by exact ordinal name. Two blocks can share a name, and the name then means the
+ * newest of them, so that a lookup agrees with the top. Push, MoveToTop and MoveBlock reorder the
+ * list. MergeBlocks folds one block into another, telling the destination whether the source is
+ * older so that the earliest recorded values are kept.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,16 @@
     {
         private readonly List<UndoBlock> m_Blocks = new List<UndoBlock>();
 
+        /// <summary>
+        /// Puts the block on top. A different block with the same name stays where it is, but the
+        /// name means the pushed block until that one leaves the list, is renamed or is moved
+        /// below the other.
+        /// </summary>
         internal void Push(UndoBlock block)
         {
             // Removing the block first means pushing it again moves it to the top instead of
-            // listing it twice.
+            // listing it twice. Only the block itself is taken out, not one that merely shares
+            // its name, because that one holds changes of its own.
             m_Blocks.Remove(block);
             m_Blocks.Add(block);
         }
@@ -31,6 +38,9 @@
             m_Blocks.Clear();
         }
 
+        /// <summary>
+        /// The newest block with the given name, or null when there is none.
+        /// </summary>
         internal UndoBlock Find(string blockName)
         {
             int index = IndexOf(blockName);
@@ -62,9 +72,22 @@
             get { return m_Blocks.Count == 0 ? null : m_Blocks[m_Blocks.Count - 1]; }
         }
 
+        /// <summary>
+        /// The index of the newest block with the given name, or -1 when there is none.
+        /// </summary>
         public int IndexOf(string blockName)
         {
-            for (int i = 0; i < m_Blocks.Count; i++)
+            return IndexOfBelow(blockName, m_Blocks.Count);
+        }
+
+        /// <summary>
+        /// The highest index below limit whose block has the given name, or -1 when there is none.
+        /// </summary>
+        private int IndexOfBelow(string blockName, int limit)
+        {
+            // Searching down from the top finds blocks that share a name in the order in which
+            // they are to be undone or redone.
+            for (int i = limit - 1; i >= 0; i--)
                 if (string.Equals(m_Blocks[i].Name, blockName, StringComparison.Ordinal))
                     return i;
             return -1;
@@ -75,7 +98,9 @@
             UndoBlock block = Find(oldName);
             if (block == null)
                 throw new ArgumentException("No undo block " + oldName, "oldName");
-            // Renaming a block to its own name is allowed; any other new name must not be in use.
+            // Renaming a block to its own name is allowed; any other new name must not be in use
+            // in this list. The other list is not asked, so Push can still bring in a second
+            // block with the name later.
             if (oldName != newName && IndexOf(newName) >= 0)
                 throw new ArgumentException("There is already an undo block " + newName, "newName");
             block.Name = newName;
@@ -97,7 +122,7 @@
         }
 
         /// <summary>
-        /// Two blocks can be merged when both exist and differ.
+        /// Two blocks can be merged when both exist and differ, even if they share a name.
         /// </summary>
         public bool CanMergeBlock(int curIndex, int newIndex)
         {
@@ -111,21 +136,32 @@
 
         /// <summary>
         /// Moves the changes of the source block into the destination block and removes the source.
+        /// The same name given twice means the two newest blocks that share it: the newest is the
+        /// destination and the next older one the source. If only one block has the name, nothing
+        /// happens.
         /// </summary>
         public void MergeBlocks(string destinationBlockName, string sourceBlockName)
         {
-            UndoBlock destination = Find(destinationBlockName);
-            UndoBlock source = Find(sourceBlockName);
-            if (destination == null)
+            int destinationIndex = IndexOf(destinationBlockName);
+            if (destinationIndex < 0)
                 throw new ArgumentException("No undo block " + destinationBlockName, "destinationBlockName");
-            if (source == null)
+            // With equal names the source is looked up below the destination; otherwise both
+            // names would find the same block.
+            bool sameName = string.Equals(destinationBlockName, sourceBlockName, StringComparison.Ordinal);
+            int sourceIndex = IndexOfBelow(sourceBlockName, sameName ? destinationIndex : m_Blocks.Count);
+            if (sourceIndex < 0)
+            {
+                // The only block with the name has nothing to be merged with.
+                if (sameName)
+                    return;
                 throw new ArgumentException("No undo block " + sourceBlockName, "sourceBlockName");
-            if (destination == source)
-                return;
+            }
+            UndoBlock destination = m_Blocks[destinationIndex];
+            UndoBlock source = m_Blocks[sourceIndex];
             // otherIsOlder is true when the source sits at a lower index. For example, with [A,
             // B], MergeBlocks("B", "A") finds A at 0 and B at 1, so for members both blocks hold,
             // A's earlier values replace B's.
-            destination.MergeIn(source, m_Blocks.IndexOf(source) < m_Blocks.IndexOf(destination));
+            destination.MergeIn(source, sourceIndex < destinationIndex);
             // The source is removed only after its entries are merged, and the destination keeps
             // its place.
             m_Blocks.Remove(source);
